MemberId and Position each carry their own copy of the step that applies pending load changes before reading the member loadings. The two copies have to stay identical, because a getter that misses the step would return stale data. That step should be written once for both properties. The values they return and the moment pending changes are applied must stay exactly as they are.

The comment above UpdateMemberLoads states the rule this class lives by: pending lists are applied together, and a setter alone changes nothing until a getter runs. That makes the getter responsible for correctness, not just for returning a value. MemberId and Position both meet that duty by spelling out the same sequence: test _updateDirty, call updateLoadEffectData, then project Value.MemberLoadings. Only the projected member differs. The rule is therefore kept by copying, and the one comment explaining that the flag is never cleared sits in MemberId alone, where a reader of Position would miss it.

I want one private method that brings Value up to date and hands back the loadings, so each getter is left with just its Select. Returning the loadings as IEnumerable<ConLoadEffectMemberLoad> suits this better than passing a selector delegate into a generic method: the lambdas stay in the getters as they are, no further using directive is needed, and both results still come from Select followed by ToList. Moving the test into updateLoadEffectData is another option, but then each getter would still have to remember to call it before touching Value, which is the very thing I want to stop repeating.

It is tempting to clear the flag in the same move, since the existing comment says every read reapplies the pending lists. I leave that alone. Clearing it would change how often UpdateMemberLoads runs, and whether a repeated call is harmless depends on that method, which would have to be checked first. The comment moves with the test into the shared method, where it is still true. The force and moment properties probably deserve the same treatment, but they go through the section load, so I keep this step to the two properties that read a loading's own fields.

Take a Value whose loadings, once updated, belong to members 4 and 7. Today MemberId finds the flag set, calls updateLoadEffectData once and returns a new list holding 4 and 7. With the shared method the flag is tested once, the update runs once and the list again holds 4 and 7 in that order. Reading Position straight afterwards triggers a second update both before and after, because nothing resets the flag in between. The failure cases match as well: a null Value still fails inside updateLoadEffectData, and a null MemberLoadings that survives the update still reaches Select and fails there.

GH_ConLoadEffect builds this wrapper from its own member loadings, and the property names, types and attributes it could depend on are untouched. A test should set MemberId and Position together, read Position first and then MemberId, and check that both reflect the new input whichever getter runs first. A second check should read MemberId twice and expect equal contents in two separate list instances, which pins down that callers never receive the live collection.

@@ -40,18 +40,29 @@
         }
 
         /// <summary>
+        /// Applies the pending update lists and returns the member loadings to read from.
+        /// </summary>
+        /// <remarks>
+        /// Keeps a getter from reading Value before the stored setter input has reached it.
+        /// </remarks>
+        private IEnumerable<ConLoadEffectMemberLoad> readMemberLoadings()
+        {
+            // The flag is never cleared, so every read reapplies the pending lists to Value.
+            if (_updateDirty)
+            {
+                updateLoadEffectData();
+            }
+            return Value.MemberLoadings;
+        }
+
+        /// <summary>
         /// Gets or sets the member Ids of members containing sectionLoad.
         /// </summary>
         [GHProperty(true)]
         public List<int> MemberId {
             get
             {
-                // The flag is never cleared, so every read reapplies the pending lists to Value.
-                if (_updateDirty)
-                {
-                    updateLoadEffectData();
-                }
-                return Value.MemberLoadings.Select(x => x.MemberId).ToList();
+                return readMemberLoadings().Select(x => x.MemberId).ToList();
             }
             set
             {
@@ -70,11 +81,7 @@
         {
             get 
             {
-                if (_updateDirty)
-                {
-                    updateLoadEffectData();
-                }
-                return Value.MemberLoadings.Select(x => x.Position).ToList();
+                return readMemberLoadings().Select(x => x.Position).ToList();
             }
             set 
             {
